Eighteen plugin event methods each walk the handler list with their own loop, and the loops differ only in what happens to a handler's answer. Three stop at the first handler that reports Handled, two need a true Result as well, one needs a false Result, and the rest always call everyone. Those differences are buried in near-identical code, so a wrong or missing break is easy to overlook. Each stopping rule should be stated in one place, and each event should show plainly which rule it follows. Call order, ref arguments and return values must stay exactly as they are today.

Every method I am touching has the same skeleton: a for loop over _eventHandlers, a call on the handler at index i, and then either nothing or an if on the returned EventsResult. There are eighteen of these loops. What distinguishes one event from another is the condition in the if and the presence of a break, and both sit in the middle of code that otherwise looks the same everywhere. The forwarding itself is correct as far as I can tell, so this is a rewrite of its shape and not of its behaviour.

Sorting the loops by rule gives four groups. Eleven of them only notify: they call each handler and look at nothing that comes back, as in _pm_OnAfterInitTransaction or _pm_OnBeforeCommitTransaction. _pm_OnBarcodeNotFound also calls every handler, but it sets processed to true if any of them reports Handled. _pm_OnAllowCloseTransaction and the two point queries stop at the first Handled answer and copy its Result. The remaining three stop only when Handled is combined with one particular Result.

That last group is where a reader is most likely to slip. _pm_OnBeforeDeleteItem and _pm_OnBeforeKeyPress test Handled together with a true Result, while _pm_OnAfterCustomerAdded tests Handled together with a false one. The difference is a single exclamation mark inside a ten-line loop. I want that difference to be an argument at the call site, where it is visible next to the ref argument it controls.

So I need three private helpers. NotifyHandlers takes an Action on a handler and calls it for everyone. TryGetHandledResult takes a function returning an EventsResult, stops at the first Handled answer, and hands its Result out. AnyHandlerDecides takes the same kind of function plus the Result that counts as decisive, and returns true as soon as a handled answer carries that Result.

I considered a single helper that takes a predicate on EventsResult, since all the stopping rules could be expressed with one. Each call site would then carry two lambdas, and the rule would again be spelled out inline at every event, which is what I am trying to get away from. Two named helpers for the two stopping rules read better. I also prefer a bool return with an out parameter over returning the EventsResult itself. The helper then needs no special value for the case where no handler answered, and I do not have to rely on whether EventsResult is a class or a struct.

C# does not allow a lambda to capture a ref or out parameter, and that shapes the call sites. None of the lambdas may touch proceed, processed, abortOperation or removeCustomer. Each method therefore asks the helper first and assigns its ref argument afterwards in its own body. This also keeps an existing property: if no handler decides, the ref argument is not written at all, so the caller gets back what it passed in.

The point queries need a little more care, because each handler writes the number through an out argument. There, result is an ordinary local initialised to 0, and an ordinary local may be captured and passed as out from inside a lambda. Every handler that is asked still overwrites the same variable. The value returned is therefore still the one from the handler that reported Handled, or from the last handler when none did.

As an example, take the campaign query with two handlers. The first writes 120 and does not report Handled; the second writes 45 and reports Handled with Result true. The present loop overwrites 120 with 45, sets processed to true, breaks and returns 45. In the new form the lambda stores 120 and then 45 in result, TryGetHandledResult returns true with handledResult true, and the method sets processed to true and returns 45. With an empty list, both forms return 0 and leave processed alone.

A second example is a key press where the first handler reports Handled with Result false and the second reports Handled with Result true. Today the first answer fails the combined condition, so the loop continues, and the second answer sets processed to true. AnyHandlerDecides with true as the decisive Result behaves the same way: it skips the first answer, returns true on the second, and processed becomes true. If this event were wired to TryGetHandledResult by mistake, the second handler would never see the key, so choosing the right helper matters here.

_pm_OnBarcodeNotFound goes through NotifyHandlers and not through a stopping helper, because every handler must still see the barcode after one has reported Handled. A local anyHandled collects the answers with the compound |= operator. On bool operands that operator always evaluates its right-hand side, so no handler is skipped once anyHandled is true. A conditional || in the same position would change this without any warning, which is why I avoid it.

Inside the helpers I keep the indexed for loop and do not switch to foreach. The present loops read the _eventHandlers field again on every step, so they tolerate the list changing or being replaced while an event is being forwarded. An enumerator would throw if the list were modified and would hold on to an old list if the field were reassigned. I do not know that either ever happens, but a rewrite meant to preserve behaviour should not introduce that difference.

Exceptions also pass through as before. None of the present loops catches anything, so an exception from one handler leaves the event method and the later handlers are not called. The helpers contain no try block, so the outcome is the same. Whether one failing handler should be kept from blocking the others is a separate question with visible consequences, and I do not want to settle it inside a restructuring.

The cost is a delegate and usually a small closure object for each forwarded event. These events follow cashier actions and transaction steps, and the handlers probably do far heavier work than that allocation, so I accept it. Action and Func come from System, and the signatures of the event methods stay untouched, so no subscription has to change. The helpers are private, because nothing outside this class needs them.

A test should run two fake handlers through each group and record the calls. For the stopping events it should cover Handled with Result true, Handled with Result false, and no Handled answer at all, checking both the ref argument and whether the second handler was reached. The customer event needs the mirrored case, where only a false Result sets removeCustomer. The barcode event should show both handlers called even though the first reports Handled. For the point queries, the test should pin the returned number when nobody reports Handled, since that value comes from the last handler asked.

@@ -114,15 +114,9 @@
 		/// </summary>
 		private void _pm_OnAllowCloseTransaction(Transaction transaction, ref bool proceed)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				EventsResult eventsResult = _eventHandlers[i].OnAllowCloseTransaction(transaction);
-
-				if (eventsResult.Handled)
-				{
-					proceed = eventsResult.Result;
-					break;
-				}
+			if (TryGetHandledResult(handler => handler.OnAllowCloseTransaction(transaction), out bool handledResult))
+			{
+				proceed = handledResult;
 			}
 		}
 
@@ -170,10 +164,7 @@
 
 		private void _pm_OnAfterInitTransaction()
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				_eventHandlers[i].OnAfterInitTransaction();
-			}
+			NotifyHandlers(handler => handler.OnAfterInitTransaction());
 		}
 
 		/// <summary>
@@ -181,10 +172,7 @@
 		/// </summary>
 		private void _pm_OnAfterCalculateTransTotal(Transaction transaction, ref decimal subtotal)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				_eventHandlers[i].OnAfterCalculateTransTotal(transaction);
-			}
+			NotifyHandlers(handler => handler.OnAfterCalculateTransTotal(transaction));
 		}
 
 		/// <summary>
@@ -196,16 +184,10 @@
 		{
 			int result = 0;
 
-            for (var i = 0; i < _eventHandlers.Count; i++)
-            {
-				EventsResult eventsResult = _eventHandlers[i].OnGetPointCampaignEvent(out result);
-
-				if (eventsResult.Handled)
-				{
-					processed = eventsResult.Result;
-					break;
-				}
-            }
+			if (TryGetHandledResult(handler => handler.OnGetPointCampaignEvent(out result), out bool handledResult))
+			{
+				processed = handledResult;
+			}
 
 			return result;
 		}
@@ -218,15 +200,9 @@
 		{
 			int result = 0;
 
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				EventsResult eventsResult = _eventHandlers[i].OnGetPointSumEvent(out result);
-
-				if (eventsResult.Handled)
-				{
-					processed = eventsResult.Result;
-					break;
-				}
+			if (TryGetHandledResult(handler => handler.OnGetPointSumEvent(out result), out bool handledResult))
+			{
+				processed = handledResult;
 			}
 				
 			return result;
@@ -238,23 +214,19 @@
 		/// </summary>
 		private void _pm_OnBarcodeNotFound(BarcodeInfo info, ref string articleCode, ref bool processed)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				var result = _eventHandlers[i].OnBarcodeNotFound(info);
-
-				if (result.Handled)
-				{
-					processed = true;
-				}
+			var anyHandled = false;
+			// |= always evaluates its right side, so every handler is called.
+			NotifyHandlers(handler => anyHandled |= handler.OnBarcodeNotFound(info).Handled);
+
+			if (anyHandled)
+			{
+				processed = true;
 			}
 		}
 
 		private void _pm_OnAfterCloseTransaction(Transaction transaction)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				_eventHandlers[i].OnAfterCloseTransaction(transaction);
-			}
+			NotifyHandlers(handler => handler.OnAfterCloseTransaction(transaction));
 		}
 
 		/// <summary>
@@ -263,49 +235,31 @@
 		/// </summary>
 		private void _pm_OnBeforeDeleteItem(TransItem item, ref bool abortOperation)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				EventsResult eventsResult = _eventHandlers[i].OnBeforeDeleteItem(item);
-
-				if (eventsResult.Handled && eventsResult.Result)
-				{
-					abortOperation = true;
-					break;
-				}
+			if (AnyHandlerDecides(handler => handler.OnBeforeDeleteItem(item), true))
+			{
+				abortOperation = true;
 			}
 		}
 
 		private void _pm_OnAfterDeleteItem(TransItem item)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				_eventHandlers[i].OnAfterDeleteItem(item);
-			}
+			NotifyHandlers(handler => handler.OnAfterDeleteItem(item));
 		}
 
 		private void _pm_OnAfterManualChangeItemQuantityOrPrice(TransItem item)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				_eventHandlers[i].OnAfterManualChangeItemQuantityOrPrice(item);
-			}
+			NotifyHandlers(handler => handler.OnAfterManualChangeItemQuantityOrPrice(item));
 		}
 
 		private void _pm_OnAfterAddItem(TransItem item)
 		{
 
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				_eventHandlers[i].OnAfterAddItem(item);
-			}
+			NotifyHandlers(handler => handler.OnAfterAddItem(item));
 		}
 
 		private void _pm_OnAbortCloseTransaction(Transaction transaction, BLogic.CloseTransactionStatus status)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				_eventHandlers[i].OnAbortCloseTransaction(transaction, status);
-			}
+			NotifyHandlers(handler => handler.OnAbortCloseTransaction(transaction, status));
 		}
 
 		/// <summary>
@@ -322,10 +276,7 @@
 
 		private void _pm_OnPromoCheckWhoAndWhen(Transaction transaction, bool singleItemOnly, bool suggestedSale, List<TmpPromotion> validPromotions)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				_eventHandlers[i].OnPromoCheckWhoAndWhen(transaction, singleItemOnly, suggestedSale, validPromotions);
-			}
+			NotifyHandlers(handler => handler.OnPromoCheckWhoAndWhen(transaction, singleItemOnly, suggestedSale, validPromotions));
 		}
 
 		/// <summary>
@@ -334,15 +285,9 @@
 		/// </summary>
 		private void _pm_OnBeforeKeyPress(KeyData key, ref bool processed)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				EventsResult eventsResult = _eventHandlers[i].OnBeforeKeyPress(key);
-
-				if (eventsResult.Handled && eventsResult.Result)
-				{
-					processed = true;
-					break;
-				}
+			if (AnyHandlerDecides(handler => handler.OnBeforeKeyPress(key), true))
+			{
+				processed = true;
 			}
 		}
 
@@ -355,10 +300,7 @@
 			bool interactive,
 			ref bool abortOperation)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				_eventHandlers[i].OnBeforeDeleteModifyTransaction(transaction, deleteType, interactive);
-			}
+			NotifyHandlers(handler => handler.OnBeforeDeleteModifyTransaction(transaction, deleteType, interactive));
 		}
 
 		private void _pm_OnAfterDeleteModifyTransaction(
@@ -366,10 +308,7 @@
 			TransactionResumeData.DeleteTypes deleteType,
             bool interactive)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				_eventHandlers[i].OnAfterDeleteModifyTransaction(transaction, deleteType, interactive);
-			}
+			NotifyHandlers(handler => handler.OnAfterDeleteModifyTransaction(transaction, deleteType, interactive));
 		}
 
 		/// <summary>
@@ -377,10 +316,7 @@
 		/// </summary>
 		private void _pm_OnBeforeCommitTransaction(Transaction transaction, ref bool proceed)
 		{
-			for (var i = 0; i < _eventHandlers.Count; i++)
-			{
-				_eventHandlers[i].OnBeforeCommitTransaction(transaction);
-			}
+			NotifyHandlers(handler => handler.OnBeforeCommitTransaction(transaction));
 		}
 
 		/// <summary>
@@ -422,16 +358,61 @@
 		/// </summary>
 		private void _pm_OnAfterCustomerAdded(TransCustomer customer, ref bool removeCustomer)
 		{
+			if (AnyHandlerDecides(handler => handler.OnAfterCustomerAdded(customer), false))
+			{
+				removeCustomer = true;
+			}
+		}
+
+		/// <summary>
+		/// Calls every handler in dispatch order; nothing a handler reports stops the loop.
+		/// </summary>
+		private void NotifyHandlers(Action<IEventsHandler> notify)
+		{
 			for (var i = 0; i < _eventHandlers.Count; i++)
 			{
-				EventsResult eventsResult = _eventHandlers[i].OnAfterCustomerAdded(customer);
-
-				if (eventsResult.Handled && !eventsResult.Result)
+				notify(_eventHandlers[i]);
+			}
+		}
+
+		/// <summary>
+		/// Asks the handlers in dispatch order until one reports Handled, and passes its Result out.
+		/// Returns false when none does.
+		/// </summary>
+		private bool TryGetHandledResult(Func<IEventsHandler, EventsResult> ask, out bool result)
+		{
+			for (var i = 0; i < _eventHandlers.Count; i++)
+			{
+				EventsResult eventsResult = ask(_eventHandlers[i]);
+
+				if (eventsResult.Handled)
 				{
-					removeCustomer = true;
-					break;
+					result = eventsResult.Result;
+					return true;
 				}
 			}
+
+			result = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Asks the handlers in dispatch order until one reports Handled with the decisive Result.
+		/// A handled answer with the opposite Result lets later handlers still be asked.
+		/// </summary>
+		private bool AnyHandlerDecides(Func<IEventsHandler, EventsResult> ask, bool decisiveResult)
+		{
+			for (var i = 0; i < _eventHandlers.Count; i++)
+			{
+				EventsResult eventsResult = ask(_eventHandlers[i]);
+
+				if (eventsResult.Handled && eventsResult.Result == decisiveResult)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion Public Methods
 
